The part detail panel is reused from one part to the next, and it carries leftovers over. Once a level 2 or level 4 part has tilted the star row, the row stays tilted for every level 1, 3 or 5 part opened afterwards. The acquisition entries of the previous part also still sit under the grid while the new ones are being laid out, so the new list can start below a gap. What the panel looks like should depend only on the part being shown. Which stars appear, their sprites and the existing tilt should stay the same.

The panel is filled by one method, OnSetPartGetWayMessage, and the part upgrade screen calls it on a component it fetches from an object held by MainScreenRefitManager. So the same panel is filled again and again with different parts. Anything the method sets for one part and does not set back for the next becomes visible residue. I find two such leftovers in the display code, the tilt of the star row and the old acquisition entries, and they share that one cause.

The star row is the clearer case. The switch on partStarLevel writes a local rotation of 4 degrees about z to the parent of starSprites[1], but only under levels 2 and 4. Levels 1, 3 and 5 never touch the rotation, and neither does the default branch. The star sprites themselves are all hidden before the switch, so their visibility is properly reset, while the angle of the row that holds them is not.

Take five star sprites and a row that stands at 0 degrees as designed. Opening a level 2 part shows indices 1 and 2 and sets z to 4. Opening a level 3 part next shows indices 1, 2 and 3, but z is still 4, so three stars that should stand straight are tilted. Open the same level 3 part first and z is 0. The same part looks different depending on what the player viewed before it, and nothing on the screen explains why.

The tilt looks deliberate for the even levels, probably to balance an even number of stars on an arc drawn for an odd number. I therefore keep the value of 4 degrees and the two levels that use it. What is missing is only the way back. The row has to return to its resting angle before the switch decides whether this part needs the tilt.

The simplest way back would be to write Vector3.zero for the odd levels. I do not like that, because it assumes the row is laid out at zero. If the layout gives the row some angle of its own, a level 3 part opened first shows that angle today, and forcing zero would change a display that is currently right. Remembering the angle the row has before the panel first tilts it makes no such assumption, and gives zero anyway when zero is what was designed.

I read that angle on the first fill and not in Awake. The panel may well be inactive when it is filled, and Unity does not run Awake on a component whose object has never been active, so an angle stored there could still be missing when it is needed. A nullable Vector3 named starRowAngles settles it: without a value, the row has not been touched yet and its current angle is the designed one. The component already loads its entry prefab lazily, so this follows a habit it has.

The order matters here. The angle must be stored before any tilt is written, and the reset must come before the switch. With both in place, the level 2 then level 3 sequence gives z at 4 and then back at 0, and a second level 2 part gives 4 again. Levels 2 and 4 still write an absolute vector and not an offset, so repeated fills cannot add up to 8 degrees.

The second leftover is the list. The old entries are passed to Destroy, which takes effect only at the end of the frame. Until then they remain children of gerWayGrid. The method goes on to parent the new clones to the same transform and finally sets gerWayGrid.enabled to true to have the grid lay itself out. If that layout runs in the same frame, which depends on the order of the updates, it probably counts the dying entries as well.

Suppose the previous part had three chapter levels and the new one has two. Under the present lines the grid has five children when it is enabled, the three old ones first, so the two new entries can land in the fourth and fifth cells. When the old ones vanish, three empty cells are left above them. If each old entry leaves the grid before the new ones are made, the grid has exactly two children at that moment, and they take the first two cells.

DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and an entry could be in the middle of handling a click when it is destroyed. Setting its parent to null and then calling Destroy keeps the safe timing. I deactivate the entry first, because a widget that leaves its panel while still active might be drawn on its own for the rest of the frame, or make the UI library build a new panel around it.

Detaching changes how the loop has to run. The present loop counts upward and relies on childCount staying fixed, which its comment says outright. Once children leave during the loop, counting upward would skip every second one: with three entries it would remove the first and the third and keep the middle one. Counting down from the last child avoids that, and it makes the outer test for childCount above zero pointless, since a loop that starts at minus one does nothing. The comment has to be rewritten with it.

While I am in the switch, the five cases repeat the same pair of statements, a sprite name and a SetActive, with different bounds. That repetition is where the missing reset is easy to overlook. I move the pair into a small ShowStars method that takes a sprite name and the first and last index, both inclusive. Each case then reads as a range, and the tilt stands out as the only other thing a level can do.

The bounds must carry over exactly, because the old loops exclude their upper limit. Level 2 ran from 1 to below 3, so it becomes 1 to 2. Level 3 ran from 1 to below Length-1, so its last index is Length-2, which is 3 with five sprites. Level 4 goes from 0 to Length-2, and level 5 from 0 to Length-1. The default branch only assigned a name that nothing used afterwards, so it can go, and an unknown level still shows no stars.

A test should fill one panel several times without recreating it. For the stars, the sequence 2, 3, 4, 5, 1 should give z values of 4, rest, 4, rest, rest, with 2, 3, 4, 5 and 1 visible stars. It is worth running with a resting angle other than zero too, so that a hard-coded zero would fail. For the list, filling with three chapter levels and then two should leave two children under the grid straight after the second call, before the frame ends.

@@ -1,6 +1,8 @@
 /*
  * Fills the part detail panel. OnSetPartGetWayMessage shows a part's name, description, icon and
- * star sprites, and builds one acquisition entry per chapter level under a grid. The other
+ * star sprites, and builds one acquisition entry per chapter level under a grid. The panel is
+ * reused from part to part, so each call first undoes the star tilt and takes the old entries out
+ * of the grid. The other
  * handlers move to the trading hall, open the type 14 package, or start a blueprint purchase whose
  * result comes back to BuyPartResult by name.
  */
@@ -19,6 +21,10 @@
 	public UIGrid gerWayGrid;
 	public UISprite partSprite;
 	public UISprite[] starSprites;
+	/// <summary>
+	/// Angle of the stars' shared parent as laid out, stored on first use before any tilt.
+	/// </summary>
+	private Vector3? starRowAngles;
 
 	public UIButton getBlueTextureButton;
 	
@@ -31,12 +37,13 @@
 		if(partGetWayObj==null){
 			partGetWayObj=Resources.Load("MainScreenPrefabs/MainScreenPartGetWay/PartGetWayObj") as GameObject;
 		}
-		if(gerWayGrid.transform.childCount>0){
-			// Destroy is deferred to the end of the frame, so childCount stays fixed while this
-			// loop walks every old entry.
-			for(int i=0;i<gerWayGrid.transform.childCount;i++){
-					Destroy(gerWayGrid.transform.GetChild(i).gameObject);
-			}
+		// Destroy is deferred to the end of the frame, so each old entry is also hidden and detached
+		// here. Detaching lowers childCount, so the loop runs from the last entry to the first.
+		for(int i=gerWayGrid.transform.childCount-1;i>=0;i--){
+			GameObject oldGetWayObj=gerWayGrid.transform.GetChild(i).gameObject;
+			oldGetWayObj.SetActive(false);
+			oldGetWayObj.transform.parent=null;
+			Destroy(oldGetWayObj);
 		}
 		partData=_partData;
 		needNum = _needNum;
@@ -55,49 +62,34 @@
 		for(int i=0;i<starSprites.Length;i++){
 			starSprites[i].gameObject.SetActive(false);
 		}
-		string starName=string.Empty;
+		// The row goes back to its own angle first, so a tilt set for an earlier part does not stay
+		// on a part whose level has none.
+		Transform starRow=starSprites[1].transform.parent;
+		if(!starRowAngles.HasValue){
+			starRowAngles=starRow.localEulerAngles;
+		}
+		starRow.localEulerAngles=starRowAngles.Value;
 		switch(partData.partStarLevel){
 		// Each level shows a fixed set of indices: level 1 shows index 2, level 2 shows 1 and 2,
 		// level 3 shows 1 to Length-2, level 4 shows 0 to Length-2, and level 5 shows all. With
-		// five sprites, level 3 shows 1 to 3.
+		// five sprites, level 3 shows 1 to 3. Any other level shows no stars.
 		case 1:
-			starName="car_gaizhuang_xing1";
-			starSprites[2].spriteName=starName;
-			starSprites[2].gameObject.SetActive(true);
+			ShowStars("car_gaizhuang_xing1",2,2);
 			break;
 		case 2:
-			starName="car_gaizhuang_xing2";
-			for(int i=1;i<3;i++){
-				starSprites[i].spriteName=starName;
-				starSprites[i].gameObject.SetActive(true);
-			}
+			ShowStars("car_gaizhuang_xing2",1,2);
 			// Levels 2 and 4 also tilt the stars' shared parent 4 degrees about z.
-			starSprites[1].transform.parent.localEulerAngles= new Vector3(0,0,4);
+			starRow.localEulerAngles=new Vector3(0,0,4);
 			break;
 		case 3:
-			starName="car_gaizhuang_xing3";
-			for(int i=1;i<starSprites.Length-1;i++){
-				starSprites[i].spriteName=starName;
-				starSprites[i].gameObject.SetActive(true);
-			}
+			ShowStars("car_gaizhuang_xing3",1,starSprites.Length-2);
 			break;
 		case 4:
-			starName="car_gaizhuang_xing4";
-			for(int i=0;i<starSprites.Length-1;i++){
-				starSprites[i].spriteName=starName;
-				starSprites[i].gameObject.SetActive(true);
-			}
-			starSprites[1].transform.parent.localEulerAngles= new Vector3(0,0,4);
+			ShowStars("car_gaizhuang_xing4",0,starSprites.Length-2);
+			starRow.localEulerAngles=new Vector3(0,0,4);
 			break;
 		case 5:
-			starName="car_gaizhuang_xing5";
-			for(int i=0;i<starSprites.Length;i++){
-				starSprites[i].spriteName=starName;
-				starSprites[i].gameObject.SetActive(true);
-			}
-			break;
-		default:
-			starName="car_gaizhuang_xing1";
+			ShowStars("car_gaizhuang_xing5",0,starSprites.Length-1);
 			break;
 		}
 		// Each clone is named with its index and given that index, so entry i describes
@@ -110,7 +102,18 @@
 			partGetWayObjClon.name = partGetWayObj.name+i;
 			partGetWayObjClon.GetComponent<MainScreenPartGetWay>().SetGetWay(partData,i);
 		}
+		// Only the entries built above are under the grid now, so they fill it from the first cell.
 		gerWayGrid.enabled=true;
+	}
+
+	/// <summary>
+	/// Shows the stars from firstStar to lastStar, both included, with the given sprite.
+	/// </summary>
+	private void ShowStars(string starName,int firstStar,int lastStar){
+		for(int i=firstStar;i<=lastStar;i++){
+			starSprites[i].spriteName=starName;
+			starSprites[i].gameObject.SetActive(true);
+		}
 	}
 
 	//关闭按钮回调函数
